The UI tests for the plugin list repeat the same code in several places. Opening the edit dialog from a chosen node, computing a drop point on a tree row and calling the DragDrop handler, casting private controls, and reading node texts or plugin names are each written out more than once. Because of this, the tests are hard to read and easy to get subtly out of step. The drop-point rule in particular is explained in only one of its two copies. These steps should each be written once, and every existing check should stay exactly as strict as it is now.

The four tests in this class all start from the same home with G, In inside G, and After, and all of them go through OpenList. After that they repeat small pieces of mechanics that have nothing to do with what each test is checking. Two tests open the edit dialog the same way: select a node with app.Do, click cmd_add on the list, and wait for form_edit. The only difference between them is which node is selected, tree.Nodes[1] in one and tree.Nodes[0].Nodes[0] in the other.

The two drag-and-drop tests share a three-line sequence. They take the target node's Bounds and build a point at bounds.X + 2 and bounds.Y + bounds.Height / 2. They convert that point with tree.PointToScreen and then call tree_plugins_DragDrop through Launcher.Call with a new DragEventArgs. The URL test explains why the point is converted to screen coordinates. The self-drop test uses the same formula without that explanation. If someone later moves the drop point, say to hit a row edge instead of the middle, they have to find and change both copies, and nothing warns them if they miss one.

The assertions repeat too. Texts are read with tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray() twice on the top level and twice on G's children. Names are read with list.PluginList.Select(p => p.Name).ToArray() twice. Control access is written as ((CheckBox)Launcher.Field(edit, "chk_group")) and similar, with the cast wrapped around each call. One of these appears twice in a row for the same checkbox, and the tree in OpenList is read the same way. These chains take up most of the width of the Assert lines, and they hide what is actually being compared: an expected array of names against the current order.

I want one private static helper for each repeated idea, placed next to OpenList, which is already the shared setup for the class. The first is a generic Field<T> that casts the result of Launcher.Field. It takes a Form as the owner. form_pluginList and form_edit are probably both forms, since the Launcher helpers wait for them and click on them like forms. Whatever parameter type Launcher.Field really declares, a Form argument should still bind to it. The second is AddFrom, which selects a node, presses Add and returns the form_edit it waited for. The third is DropOn, which computes the point and calls the handler. The last two are Texts for a TreeNodeCollection and Names for a form_pluginList.

For AddFrom, the question is how the caller says which node to select. Passing a TreeNode directly is tempting. But the caller would then have to read tree.Nodes[1] outside app.Do, which means touching the TreeView off the UI thread. The current code takes care to avoid that, because it indexes into the tree only inside the lambda it hands to app.Do. So AddFrom takes a Func<TreeView, TreeNode> and evaluates it inside app.Do, the same way the original lines do. That needs System for Func, so a using System line goes at the top. The other option is an array of indices, but that is less readable than t => t.Nodes[0].Nodes[0], which matches the indices described in OpenList's comment.

DropOn works the other way around. Both existing call sites already run inside an app.Do or app.Post lambda, so the helper does not marshal anything. It assumes it is called on the UI thread and says so in its summary. That keeps the self-drop test's structure intact. That test deliberately uses app.Post rather than app.Do, probably so a message box raised by the handler does not block the call and app.Message() can see it. The test also calls tree.ExpandAll() first in the same lambda, because a collapsed child has empty Bounds, and both of those stay in the test. DropOn takes an IDataObject and a single DragDropEffects value. Both tests pass the same effect as allowed and current, Link for the URL and Move for the node, so one parameter used twice gives exactly the DragEventArgs built today. The key state stays 0.

The explanatory comment about the drop point moves into DropOn's summary, so it now covers both drops rather than one. I also note there that the target needs real Bounds, which ties back to the ExpandAll comment that remains in the self-drop test. The comment in the URL test about offering the link and plain text formats stays where it is, because it describes that test's data rather than the mechanics.

Here is a worked example of the drop point. Suppose G's row reports Bounds at X 19, Y 0, with width 20 and height 16. The point before conversion is (21, 8), both now and after the change, because the formula is the same: bounds.X + 2 and bounds.Y + bounds.Height / 2, with integer division. In the self-drop test, In's row after ExpandAll would sit one row lower. With the same height its point would be (bounds.X + 2, bounds.Y + 8), again the same value whether it is computed inline or in DropOn.

For the reading helpers, Texts(tree.Nodes) on the starting tree gives { "G", "After" }, and Texts(tree.Nodes[0].Nodes) gives { "In" }. Names(list) gives { "G", "In", "After" }. These are the same arrays the inline chains produce, so the expected values in the Assert lines do not change at all. In the URL test after the drop, Names(list) should give { "G", "In", "After", "http://localhost/x" } and Texts of G's children { "In", "http://localhost/x" }, as the current assertions already expect. The helpers are still called inside app.Do, so the reads happen on the UI thread as before.

In the test where an entry is added from inside G, the two consecutive casts of chk_group become one local, group. The first use asserts that it is checked, and the second sets it to false. The assertion that the box opens ticked must not be lost or weakened, because it proves the dialog inherited the group from In. The local keeps it as a separate Assert.True on group.Checked, in the same position, before the box is unticked.

Nothing else in the tests should move. The Until condition, the Null check on app.Message(), the GroupName check for "Top" and the check that list entry 3 belongs to G all stay as they are. The comments explaining why After comes before Top, and why the URL is appended last even though it belongs to G, also stay. OpenList keeps its signature and its tuple. Only the way it reads tree_plugins changes, to Field<TreeView>. This is a private test class, so no other code depends on these helpers. Since they are private static, they cannot clash with anything outside the class either.

One edge case is the cast in Field<T>. A wrong type argument now fails with an InvalidCastException inside the helper rather than at the call site. The stack trace still leads to the test line, so the diagnosis is no harder. Another is the Func passed to AddFrom. If it picks a node that does not exist, the exception comes from inside app.Do just as the original indexing did, so failures surface the same way.

After the change, each test body should read as the scenario it describes: choose a node and add, fill in the dialog, press OK, compare names. The shared mechanics of UI-thread access, coordinate conversion and handler invocation each live in one place. No assertion is dropped, loosened or changed in expected value, and the set of checks each test makes is the same as before.

@@ -4,6 +4,7 @@
  * menu. They drive the list and the edit dialog through the Launcher helper and check both the
  * order of PluginList and the nodes of the TreeView.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,8 +31,39 @@
             app.WaitShown();
             app.Click(app.Form, "menu_edit");
             var list = app.WaitFor<form_pluginList>();
-            return (app, list, (TreeView)Launcher.Field(list, "tree_plugins"));
+            return (app, list, Field<TreeView>(list, "tree_plugins"));
         }
+
+        /// <summary>Reads a private control of a form by its field name.</summary>
+        private static T Field<T>(Form owner, string name) => (T)Launcher.Field(owner, name);
+
+        /// <summary>
+        /// Selects the node that pick finds, presses Add on the list and waits for the edit dialog.
+        /// The node is looked up inside app.Do, so the tree is only touched on the UI thread.
+        /// </summary>
+        private static form_edit AddFrom(Launcher app, form_pluginList list, TreeView tree, Func<TreeView, TreeNode> pick)
+        {
+            app.Do(f => tree.SelectedNode = pick(tree));
+            app.Click(list, "cmd_add");
+            return app.WaitFor<form_edit>();
+        }
+
+        /// <summary>
+        /// Calls the list's DragDrop handler as if data were dropped just inside the left edge,
+        /// halfway down target's row. The point is converted to screen coordinates because
+        /// DragEventArgs carries screen positions. Must run on the UI thread, and target must have
+        /// real Bounds, so the group of a child has to be expanded first.
+        /// </summary>
+        private static void DropOn(form_pluginList list, TreeView tree, TreeNode target, IDataObject data, DragDropEffects effect)
+        {
+            Rectangle bounds = target.Bounds;
+            Point at = tree.PointToScreen(new Point(bounds.X + 2, bounds.Y + bounds.Height / 2));
+            Launcher.Call(list, "tree_plugins_DragDrop", tree, new DragEventArgs(data, 0, at.X, at.Y, effect, effect));
+        }
+
+        private static string[] Texts(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+
+        private static string[] Names(form_pluginList list) => list.PluginList.Select(p => p.Name).ToArray();
 
         [Fact]
         public void EditDialogAsksForTheNameOfATypedEntry()
@@ -41,12 +73,10 @@
             {
                 // Selects the top-level After before adding, so the only thing missing from the
                 // new entry is its name.
-                app.Do(f => tree.SelectedNode = tree.Nodes[1]);
-                app.Click(list, "cmd_add");
-                var edit = app.WaitFor<form_edit>();
+                var edit = AddFrom(app, list, tree, t => t.Nodes[1]);
                 // Only the type is chosen and the name is left empty, so pressing OK must bring up
                 // the name prompt that Answer reads back.
-                app.Do(f => ((ComboBox)Launcher.Field(edit, "cmb_type")).SelectedItem = PluginType.Group);
+                app.Do(f => Field<ComboBox>(edit, "cmb_type").SelectedItem = PluginType.Group);
                 app.Ok(edit);
                 Assert.Equal(Resources.MsgInputName, app.Answer());
             }
@@ -60,16 +90,15 @@
             {
                 // In sits inside G, so the dialog opens with the group box ticked, as the first
                 // check below confirms.
-                app.Do(f => tree.SelectedNode = tree.Nodes[0].Nodes[0]);
-                app.Click(list, "cmd_add");
-                var edit = app.WaitFor<form_edit>();
+                var edit = AddFrom(app, list, tree, t => t.Nodes[0].Nodes[0]);
                 app.Do(f =>
                 {
-                    Assert.True(((CheckBox)Launcher.Field(edit, "chk_group")).Checked);
-                    ((CheckBox)Launcher.Field(edit, "chk_group")).Checked = false;
-                    ((TextBox)Launcher.Field(edit, "txt_name")).Text = "Top";
-                    ((ComboBox)Launcher.Field(edit, "cmb_type")).SelectedItem = PluginType.Web;
-                    ((TextBox)Launcher.Field(edit, "txt_path")).Text = "http://localhost/";
+                    var group = Field<CheckBox>(edit, "chk_group");
+                    Assert.True(group.Checked);
+                    group.Checked = false;
+                    Field<TextBox>(edit, "txt_name").Text = "Top";
+                    Field<ComboBox>(edit, "cmb_type").SelectedItem = PluginType.Web;
+                    Field<TextBox>(edit, "txt_path").Text = "http://localhost/";
                 });
                 app.Click(edit, "cmd_ok");
                 // Stops waiting as soon as the list grows from three to four entries or a message
@@ -79,7 +108,7 @@
                 Assert.Equal("", app.Do(f => list.PluginList.Single(p => p.Name == "Top").GroupName));
                 // After is expected before Top: the new top-level entry is appended at the end
                 // rather than placed next to the group it was added from.
-                Assert.Equal(new[] { "G", "After", "Top" }, app.Do(f => tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()));
+                Assert.Equal(new[] { "G", "After", "Top" }, app.Do(f => Texts(tree.Nodes)));
             }
         }
 
@@ -95,18 +124,13 @@
                     // The same URL is offered both as a link and as plain text.
                     data.SetData("UniformResourceLocator", "http://localhost/x");
                     data.SetData(DataFormats.Text, "http://localhost/x");
-                    // The drop point is just inside the left edge, halfway down G's row, and is
-                    // converted to screen coordinates because DragEventArgs carries screen
-                    // positions.
-                    Rectangle bounds = tree.Nodes[0].Bounds;
-                    Point at = tree.PointToScreen(new Point(bounds.X + 2, bounds.Y + bounds.Height / 2));
-                    Launcher.Call(list, "tree_plugins_DragDrop", tree, new DragEventArgs(data, 0, at.X, at.Y, DragDropEffects.Link, DragDropEffects.Link));
+                    DropOn(list, tree, tree.Nodes[0], data, DragDropEffects.Link);
                 });
                 // The URL becomes an entry named after itself and is appended last in the list,
                 // even though it belongs to G.
-                Assert.Equal(new[] { "G", "In", "After", "http://localhost/x" }, app.Do(f => list.PluginList.Select(p => p.Name).ToArray()));
+                Assert.Equal(new[] { "G", "In", "After", "http://localhost/x" }, app.Do(f => Names(list)));
                 Assert.Equal("G", app.Do(f => list.PluginList[3].GroupName));
-                Assert.Equal(new[] { "In", "http://localhost/x" }, app.Do(f => tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()));
+                Assert.Equal(new[] { "In", "http://localhost/x" }, app.Do(f => Texts(tree.Nodes[0].Nodes)));
             }
         }
 
@@ -121,16 +145,14 @@
                     // A collapsed child's Bounds are empty, so G is expanded first to give In's
                     // row real coordinates to drop onto.
                     tree.ExpandAll();
-                    Rectangle bounds = tree.Nodes[0].Nodes[0].Bounds;
-                    Point at = tree.PointToScreen(new Point(bounds.X + 2, bounds.Y + bounds.Height / 2));
                     // Drops G onto its own child In; the checks below expect no message and no
                     // change in the tree or the list.
-                    Launcher.Call(list, "tree_plugins_DragDrop", tree, new DragEventArgs(new DataObject(tree.Nodes[0]), 0, at.X, at.Y, DragDropEffects.Move, DragDropEffects.Move));
+                    DropOn(list, tree, tree.Nodes[0].Nodes[0], new DataObject(tree.Nodes[0]), DragDropEffects.Move);
                 });
                 Assert.Null(app.Message());
-                Assert.Equal(new[] { "G", "After" }, app.Do(f => tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()));
-                Assert.Equal(new[] { "In" }, app.Do(f => tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()));
-                Assert.Equal(new[] { "G", "In", "After" }, app.Do(f => list.PluginList.Select(p => p.Name).ToArray()));
+                Assert.Equal(new[] { "G", "After" }, app.Do(f => Texts(tree.Nodes)));
+                Assert.Equal(new[] { "In" }, app.Do(f => Texts(tree.Nodes[0].Nodes)));
+                Assert.Equal(new[] { "G", "In", "After" }, app.Do(f => Names(list)));
             }
         }
     }
